In the balancete email form, a trailing comma or a doubled comma in the recipients field makes the whole send fail, even when every address typed is good, and a space after a comma stays attached to the next address. Stray commas and surrounding spaces should be tolerated. A field holding only commas should count as empty. Genuinely invalid addresses must still stop the send.

The recipients text is trimmed as a whole and then split on the comma, and each piece goes as it is to ValidaEmail and later to the MailAddress constructor. The outer trim only cleans the two ends of the text, so whatever sits around an inner comma survives. Splitting also yields an empty string wherever a comma has nothing on one side. The form is meant to accept a list typed by hand, and these slips are the ordinary ones in such a list.

Take a valid address A followed by a comma. Today the split gives two entries, A and an empty string. ValidaEmail probably refuses the empty one, and the user reads "Email(s) inválido(s)!" although the only address present is fine. If it did let the blank through, the MailAddress constructor would throw on an empty string later, so the send fails either way. With A, a comma, a space and B, the second entry is B with a leading space. Whether ValidaEmail accepts that still has to be checked, but the result should not depend on it. Under the new lines the first text gives a list holding only A, and the second gives A and B with no spaces.

I want the cleaning done once, before any check, with both the validation loop and the loop that fills To reading the same list. Trimming separately inside each loop would let the two drift apart, so that what is validated is not quite what is sent. StringSplitOptions.RemoveEmptyEntries looks shorter, but it keeps an entry made only of spaces, so a comma followed by a space and another comma would still leave a bad recipient. Trimming each piece first and keeping it only if something remains covers both cases, and a List<String> fits because the number of kept entries is not known beforehand.

The check for a missing address has to move onto the cleaned list. A field containing just a comma is not empty after Trim, so it passes the present check and reaches ValidaEmail as two empty strings. Once blanks are dropped it would otherwise go through with no recipient at all, so zero remaining entries must show "Deve ser informado o email!" and return focus to txtEmail, exactly as an empty field does now. That message for a commas-only field is a change the user can notice, and it describes the situation better. An entry with real content that fails ValidaEmail still stops everything with the same message, and repeated addresses are left as typed.

A test should pin down a trailing comma, a doubled comma with a space between, spaces around a good address, a commas-only field, and one bad address among good ones. The comments that speak of every entry being checked and becoming a recipient need to say that blanks are left out. The caller passes only the company code and the period, so nothing changes for it.

@@ -1,6 +1,6 @@
 /*
  * Gathers comma-separated recipients and checks that the company has a mail account and that every
- * entry passes FuncoesGerais.Instance.ValidaEmail. It then has a hidden frmRelBalancete render the
+ * non-blank entry passes FuncoesGerais.Instance.ValidaEmail. It then has a hidden frmRelBalancete render the
  * month's trial balance to a PDF file and sends that file as an attachment through SmtpClient,
  * using the company's host, port, credentials and SSL flag. The company code and period given to
  * the constructor pass unchanged to the report form. Any failure in the lookup, the PDF step or
@@ -69,22 +69,31 @@
                     return;
                 }
 
-                if (txtEmail.Text.Trim() == string.Empty)
+                // Spaces around each address are dropped, and blank entries, such as the one left
+                // by a trailing comma, are ignored.
+                List<String> emailList = new List<String>();
+
+                foreach (String sEntrada in txtEmail.Text.Split(','))
+                {
+                    String sEndereco = sEntrada.Trim();
+
+                    if (sEndereco != String.Empty)
+                        emailList.Add(sEndereco);
+                }
+
+                // Also catches a field that holds nothing but commas and spaces.
+                if (emailList.Count == 0)
                 {
                     MessageBox.Show("Deve ser informado o email!", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                     txtEmail.Focus();
                     return;
                 }
 
-                String[] arrEmail;
-
-                arrEmail = txtEmail.Text.Trim().Split(',');
-
                 // Stops at the first entry that fails and returns before the button is hidden or
                 // any PDF is produced.
-                for (int i = 0; i <= arrEmail.Length - 1; i++)
-                {
-                    if (FuncoesGerais.Instance.ValidaEmail(arrEmail[i]) == false)
+                foreach (String sEmail in emailList)
+                {
+                    if (FuncoesGerais.Instance.ValidaEmail(sEmail) == false)
                     {
                         MessageBox.Show("Email(s) inválido(s)!", "Atenção...", MessageBoxButtons.OK, MessageBoxIcon.Stop);
                         return;
@@ -134,10 +143,10 @@
 
                 MyMailMessage.From = new MailAddress(empresaList[0].conta_email);
 
-                foreach (String sEmail in arrEmail)
-                {
-                    // Each comma-separated entry becomes one recipient. MailAddress throws on an
-                    // address it cannot parse.
+                foreach (String sEmail in emailList)
+                {
+                    // Each non-blank entry, already trimmed and validated above, becomes one
+                    // recipient. MailAddress throws on an address it cannot parse.
                     MyMailMessage.To.Add(new MailAddress(sEmail));
                 }
 
